A single damaged entry in the seat configuration or in the candidate list takes healthy ones down with it. A seat that follows a bad entry looks missing, one unreadable candidate empties the whole advice list, and a seat cannot be saved past a stray node or over its own entry once that has lost its numbers. Damage should cost only the entry it sits in. Saving a seat should repair its entry, and the next lookup should find what was saved, even where the Id is stored as "07". Candidate thresholds must also read the same under every regional setting.

The weakness is the same in all three operations: each walks a list of independent records, yet treats a fault in one record as a fault in the whole list. FindSeat parses every element in document order until the Id matches, and it parses with int.Parse and double.Parse. Anything unreadable before the wanted seat throws, and the method's answer to any exception is null. The caller then believes the seat was never stored.

Take two stored entries, Id 3 with the value "abc" and Id 5 with the value "-0.5,1,2,3". Asking for seat 5 today reaches entry 3 first, double.Parse("abc") throws, and the result is null. What I want is that entry 3 is passed over and seat 5 comes back with Delta -0.5, LowerBound 1, UpperBound 2 and Extra 3. Asking for seat 3 should still give null, because there really is nothing usable there.

BuildCandidates has a harsher form of this. A child that is not an element fails the XmlElement cast, an Id such as "x" makes int.Parse throw, a threshold that is not a number throws, and a missing text attribute throws as well. Every one of those ends in an empty list, including candidates that were already accepted. It also inherits the FindSeat problem, since a candidate is rejected when one of its seats comes back null, so a damaged seat entry can silently remove candidates that never refer to it.

SaveSeat reads Attributes[0] on every child until it finds its match, so a comment or an attribute-less element ahead of the match stops the save. If the matching element exists but has only its Id attribute left, Attributes[1] throws too. The retry is only for a file that no longer parses, and every other failure is rethrown, so such a seat can never be stored again without fixing the XML by hand. The main form calls SaveSeat with a seat built from the selected mode, so this would surface in ordinary use.

I consider wrapping each loop body in its own try and catch, which would be the shortest route. I prefer explicit checks. The possible faults are few and known: wrong node kind, too few attributes, a bad Id, too few numbers, a bad number. A blanket catch per record would also hide mistakes in the code around the parsing, and this class already swallows enough. The outer catch stays for faults that concern the file as a whole.

So I put the reading of one seat into TryReadSeat, with TryReadId and TryReadNumber beneath it. TryReadSeat keeps the existing interpretation exactly: invariant culture, rounding to two decimals, and the crosswise constructor order in which the fourth number goes in as lostRatio. TryReadNumber passes the Float and AllowThousands styles, which are what double.Parse uses when it is given only a culture, so text that is accepted today is still accepted and means the same. Extra numbers after the fourth are still ignored.

With duplicate Ids the rule shifts slightly: the first readable entry wins, where today a broken first one ends the search. If entry 5 appears once with "abc" and later with "-0.5,1,2,3", the later one is returned. That follows directly from damage costing only its own entry, and it is the more useful answer.

TryReadId is separate because SaveSeat needs the Id without needing the numbers; the entry it wants to overwrite may be exactly the one whose numbers are broken. Using it there also settles a disagreement between the two methods. Saving compares Ids as text while lookup compares them as integers. With an entry stored as "07", saving seat 7 today appends a second element, and lookup keeps returning the old "07" values because they come first. Comparing integers makes the save land on "07", so the next lookup sees the new numbers. The stored Id text itself is left alone.

For a matching element that has lost its second attribute, I append one under the same name that the branch for new elements uses, and then let the existing assignment fill it. I do not merge the two branches that write the numbers. They fetch their separators through different keys, and nothing here requires me to touch the stored layout. Nodes without a readable Id are neither removed nor rewritten, because saving one seat is no reason to discard what somebody may want to recover.

In BuildCandidates I keep the loop and its two flags and change only the points that throw. A child that is not an element, or has no attributes, is skipped at the top. An unreadable Id leaves seat null and goes through the rejection that already exists for a missing seat. An unreadable threshold clears flag2, exactly as a failed threshold does. A missing text attribute skips the candidate just before it would be collected. For a list of ids "1", "x" and "2" as three candidates with good seats, today's answer is nothing at all; afterwards the first and third are returned.

The threshold needs one more correction, because it can be misread without any exception. It is parsed with the current culture, while seat numbers are parsed with the invariant one. Under German settings the text 1.5 reads as 15, since the dot is a group separator there. With the prefix, a seat value of 2 then passes, because 2 is not above 15; read as 1.5 it must fail. Going through TryReadNumber gives 1.5 everywhere. The candidate file probably uses dots throughout, as the seat values do; a threshold written with a decimal comma would be read differently from now on under comma settings, which is worth a look at the shipped data.

A threshold also needs at least one character after the direction mark. An empty attribute makes Substring(1) throw today, so I check the length before taking the substring. A value consisting of the mark alone counts as unreadable as well, and I would sooner reject that candidate than ignore its condition, since advising something whose limit is unknown is the worse error.

The signatures of the three internal methods stay as they are, so callers need no change. What they can notice is that lookups succeed where they returned null, that advice lists contain entries where they were empty, and that some saves complete where they threw. The comments that describe throwing, emptying and text comparison become false and have to be rewritten alongside, because they are the only place where these rules are spelled out.

Tests should pin down a bad entry before a good one for lookup, with a comment node, a one-attribute element, a non-integer Id and three numbers as variants. For saving, they should cover a comment ahead of the match, an entry holding only its Id, and "07" with seat 7, each followed by a lookup that returns the saved values rounded to two decimals. For candidates, one damaged record between two good ones should leave both good ones, and the 1.5 threshold should be checked under a German culture. An unreadable candidate document must still produce an empty list.

@@ -55,10 +55,10 @@
         private List<StatisticsRecord> hands;
 
         /// <summary>
-        /// Returns the seat with the given Id, or null when no element matches. Any exception also
-        /// yields null, such as a missing section, an element with fewer than two attributes, or
-        /// fewer than four numbers. Callers therefore cannot tell a missing seat from a broken
-        /// file.
+        /// Returns the seat with the given Id, or null when no readable element matches. Elements
+        /// that TryReadSeat cannot read are skipped, so they do not affect other seats. Any
+        /// exception also yields null, such as a missing section. Callers therefore cannot tell a
+        /// missing seat from a damaged one or from a broken file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Seat FindSeat(int cycleid, bool msFile, BreachRecord currentActionType)
@@ -79,23 +79,10 @@
                 foreach (object obj in xmlElement2.ChildNodes)
                 {
                     XmlNode xmlNode = (XmlNode)obj;
-                    string[] array = xmlNode.Attributes[1].Value.ToString().Split(new char[]
-                    {
-                        ','
-                    });
-                    // Values are parsed with the invariant culture and rounded to two decimals on
-                    // read, so a saved Delta of -0.4567 comes back as -0.46.
-                    double num = Math.Round(double.Parse(array[0], CultureInfo.InvariantCulture), 2);
-                    double num2 = Math.Round(double.Parse(array[1], CultureInfo.InvariantCulture), 2);
-                    double num3 = Math.Round(double.Parse(array[2], CultureInfo.InvariantCulture), 2);
-                    double num4 = Math.Round(double.Parse(array[3], CultureInfo.InvariantCulture), 2);
-                    // For a stored value "-0.5,1,2,3" this call yields Delta -0.5, LowerBound 1,
-                    // UpperBound 2 and Extra 3.
-                    Seat seat = new Seat(int.Parse(xmlNode.Attributes[0].Value), num, num4, num2, num3, new List<StatisticsRecord>());
-                    // Elements are parsed in document order until one matches. A malformed earlier
-                    // element throws and ends the search with null, and with duplicate Ids the
-                    // first one wins.
-                    if (seat.Id == cycleid)
+                    // Elements are read in document order until one matches. A malformed element is
+                    // passed over, and with duplicate Ids the first readable one wins.
+                    Seat seat;
+                    if (Seat.TryReadSeat(xmlNode, out seat) && seat.Id == cycleid)
                     {
                         return seat;
                     }
@@ -105,13 +92,72 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one stored seat. Returns false when the node has no integer Id, fewer than two
+        /// attributes, fewer than four numbers, or a number that cannot be parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadSeat(XmlNode xmlNode, out Seat seat)
+        {
+            seat = null;
+            int id;
+            if (!Seat.TryReadId(xmlNode, out id) || xmlNode.Attributes.Count < 2)
+            {
+                return false;
+            }
+            string[] array = xmlNode.Attributes[1].Value.Split(new char[]
+            {
+                ','
+            });
+            double[] numbers = new double[4];
+            if (array.Length < numbers.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                double number;
+                if (!Seat.TryReadNumber(array[i], out number))
+                {
+                    return false;
+                }
+                // Values are rounded to two decimals on read, so a saved Delta of -0.4567 comes
+                // back as -0.46.
+                numbers[i] = Math.Round(number, 2);
+            }
+            // For a stored value "-0.5,1,2,3" this call yields Delta -0.5, LowerBound 1,
+            // UpperBound 2 and Extra 3.
+            seat = new Seat(id, numbers[0], numbers[3], numbers[1], numbers[2], new List<StatisticsRecord>());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Id from the first attribute. Returns false for a node that is not an element,
+        /// for an element without attributes and for an Id that is not an integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadId(XmlNode xmlNode, out int id)
+        {
+            id = 0;
+            return xmlNode.Attributes != null && xmlNode.Attributes.Count > 0 && int.TryParse(xmlNode.Attributes[0].Value, out id);
+        }
+
+        /// <summary>
+        /// Parses a stored number with the invariant culture, whatever the regional settings are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
         /// Returns the text of each candidate whose listed seats all exist, all have negative Delta
         /// and all meet the threshold attributes. Results are ordered by the sum of those Deltas,
-        /// lowest first. Any exception returns an empty list, dropping candidates already
-        /// collected.
+        /// lowest first. A candidate that cannot be read is left out without affecting the others.
+        /// Any exception, such as a file that cannot be loaded, returns an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<string> BuildCandidates(bool msFile, BreachRecord currentActionType)
@@ -130,9 +176,15 @@
                 XmlElement xmlElement2 = (XmlElement)xmlElement.GetElementsByTagName(StringTable.Get(675826))[0];
                 foreach (object obj in xmlElement2.ChildNodes)
                 {
+                    // Comments and elements without attributes hold no candidate.
+                    XmlElement candidate = obj as XmlElement;
+                    if (candidate == null || candidate.Attributes.Count == 0)
+                    {
+                        continue;
+                    }
                     // The first attribute lists seat Ids separated by commas. An Id that is not an
-                    // integer throws and empties the whole result.
-                    string[] array = ((XmlElement)obj).Attributes[0].Value.Split(new char[]
+                    // integer is treated like a missing seat and rejects this candidate only.
+                    string[] array = candidate.Attributes[0].Value.Split(new char[]
                     {
                         ','
                     });
@@ -145,13 +197,14 @@
                         text2 = text2 + StringTable.Get(675854) + value + StringTable.Get(675872);
                         // Each Id makes its own FindSeat call, which loads the configuration
                         // document again.
-                        Seat seat = Seat.FindSeat(int.Parse(value), msFile, currentActionType);
+                        int id;
+                        Seat seat = int.TryParse(value, out id) ? Seat.FindSeat(id, msFile, currentActionType) : null;
                         if (seat == null || seat.Delta >= 0.0)
                         {
                             flag = false;
                             break;
                         }
-                        foreach (object obj2 in ((XmlElement)obj).Attributes)
+                        foreach (object obj2 in candidate.Attributes)
                         {
                             XmlAttribute xmlAttribute = (XmlAttribute)obj2;
                             if (xmlAttribute.Name.Equals(StringTable.Get(675880)) || xmlAttribute.Name.Equals(StringTable.Get(675890)))
@@ -162,7 +215,13 @@
                                 // threshold 1.5, a value of 2 fails with the prefix and 1 fails
                                 // without it.
                                 bool flag3 = xmlAttribute.Value.StartsWith(StringTable.Get(675902));
-                                double num2 = double.Parse(xmlAttribute.Value.Substring(1));
+                                double num2;
+                                // A threshold that cannot be read counts as not met.
+                                if (xmlAttribute.Value.Length < 2 || !Seat.TryReadNumber(xmlAttribute.Value.Substring(1), out num2))
+                                {
+                                    flag2 = false;
+                                    break;
+                                }
                                 double num3 = xmlAttribute.Name.Equals(StringTable.Get(675908)) ? seat.LowerBound : seat.UpperBound;
                                 if ((flag3 && num3 > num2) || (!flag3 && num3 < num2))
                                 {
@@ -182,14 +241,19 @@
                     if (flag && flag2)
                     {
                         // If the text ends with that marker, its last two characters are removed.
-                        // The text is then closed and followed by the candidate's named attribute,
-                        // and a missing attribute throws.
+                        // The text is then closed and followed by the candidate's named attribute.
+                        // A candidate without that attribute is skipped.
                         if (text2.EndsWith(StringTable.Get(675918)))
                         {
                             text2 = text2.Substring(0, text2.Length - 2);
                         }
                         text2 += StringTable.Get(675926);
-                        string text3 = ((XmlElement)obj).Attributes[StringTable.Get(675934)].Value;
+                        XmlAttribute textAttribute = candidate.Attributes[StringTable.Get(675934)];
+                        if (textAttribute == null)
+                        {
+                            continue;
+                        }
+                        string text3 = textAttribute.Value;
                         list.Add(new object[]
                         {
                             num,
@@ -230,9 +294,11 @@
         }
 
         /// <summary>
-        /// Updates the seat whose first attribute equals the Id, or appends a new seat element. It
-        /// makes two attempts, recreating the default document after a first failure from a file
-        /// that no longer parses; any other failure is rethrown.
+        /// Updates the first seat whose first attribute reads as the Id, or appends a new seat
+        /// element. Nodes without a readable Id are left as they are, and a matching element that
+        /// has lost its numbers gets them back. It makes two attempts, recreating the default
+        /// document after a first failure from a file that no longer parses; any other failure is
+        /// rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SaveSeat(Seat cInfo, bool msFile, BreachRecord currentActionType)
@@ -259,12 +325,14 @@
                     }
                     XmlElement xmlElement2 = (XmlElement)xmlElement.GetElementsByTagName(StringTable.Get(675972))[0];
                     XmlElement xmlElement3 = null;
-                    // Ids are compared as text, so a stored "07" does not match Id 7. Only the
-                    // first match is updated.
+                    // Ids are compared as integers, as in FindSeat, so a stored "07" matches Id 7.
+                    // Only the first match is updated. Its numbers may be damaged, so only the Id
+                    // is read here.
                     foreach (object obj in xmlElement2.ChildNodes)
                     {
                         XmlNode xmlNode = (XmlNode)obj;
-                        if (xmlNode.Attributes[0].Value.Equals(cInfo.Id.ToString()))
+                        int id;
+                        if (Seat.TryReadId(xmlNode, out id) && id == cInfo.Id)
                         {
                             xmlElement3 = (XmlElement)xmlNode;
                             break;
@@ -295,6 +363,12 @@
                     }
                     else
                     {
+                        // An element left with only its Id gets the attribute for the numbers
+                        // again, under the name used for new elements.
+                        if (xmlElement3.Attributes.Count < 2)
+                        {
+                            xmlElement3.Attributes.Append(document.CreateAttribute(StringTable.Get(676010)));
+                        }
                         XmlAttribute xmlAttribute3 = xmlElement3.Attributes[1];
                         xmlAttribute3.Value = string.Concat(new string[]
                         {
